FindPath does not return the shortest route. It always steps to whichever reachable edge lies nearest the target and ignores how far an agent has to walk to get there. Where a ledge ends close to the target but only connects to it through a long loop, agents take the loop although a much shorter way exists. We want the returned route to be the shortest walk from the start position to the target along the edges, still respecting blocked nodes. When there is no route, callers should still get noPath and the edges that could be reached.

The search in FindPath keeps a closed list and, on every round, calls AddConnectedEdges to collect each edge touching an unblocked end of anything already closed. It then asks FindClosestEdge for the candidate nearest the target and closes that one. The comment above that step says it plainly: the choice is greedy, with no running path cost. Nothing in the loop measures how far the agent has walked, so the result is a connected route but not necessarily a good one.

There is a second source of odd routes. AddConnectedEdges sets Parent on every unclosed neighbour each time it scans, so an edge reachable from several closed edges keeps whichever was scanned last. Even when the closed set happens to contain the short way, the links Backtrack follows may describe a different one. Fixing only the choice of candidate would leave this half in place, so cost and Parent have to be decided together.

A concrete layout shows the effect. The start edge runs from (0,0,0) to (2,0,0) and the agent stands at (1,0,0). From (2,0,0) one edge goes to (9,0,0), then up to (9,20,0), then down to (10,0,0). Another goes from (2,0,0) to (2,-3,0) and on to (10,-3,0). The target edge joins (10,-3,0) and (10,0,0), and the target is (10,-1,0).

Under the present loop the edge to (9,0,0) is about 1.41 from the target and the edge to (2,-3,0) is 8 away, so the first wins. The climbing edge is also about 1.41 away, the descending one is 1 away, and then the target edge itself is at 0. The lower way is offered again every round but never chosen. The agent walks 1 + 7 + 20 + about 20.02 + 1, roughly 49, when the lower way costs 1 + 3 + 8 + 2, which is 14.

The remedy I want is an A* search over the same edges. Each edge the search has met gets a record of the point where the route comes onto it, the length walked up to that point, and that length plus the straight line from there to the goal. The next edge to close is the one with the smallest estimate. Because edges are measured as straight segments between node positions, the straight line never overstates what is left, and the first time the target edge is taken its route is the shortest.

In the example both edges leaving (2,0,0) start at 1 + 8.06, about 9.06. The climbing edge then gets 8 + 1.41, about 9.41, and the descending one 28 + 21.02, about 49.02. The edge along the bottom gets 4 + 8.25, about 12.25, and once it is taken the target edge comes in at 12 + 2 = 14. That beats 49.02, so the returned list is the start edge, the drop, the bottom edge and the target edge.

Searching over edges rather than nodes needs one careful point, since an edge can be entered from either end. If I compared only the length walked, the target edge could be entered from its cheaper end even though the target sits at the far one. Comparing the full estimate handles that, because for the target edge the remaining straight line is exactly the walk along it. For the other edges nothing is lost: any edge arriving at a node offers all the edges there, so a costlier entry end still passes its own arrival on.

I considered a lighter tweak, such as adding edge lengths to the greedy score. That still rescans the whole closed list every round and still overwrites Parent, so it would need most of the same restructuring without guaranteeing the result. Expanding only the edge just closed, and keeping the open list between rounds, is both simpler to reason about and less repetitive. A linear scan for the smallest estimate is enough for now; a heap can come later if large maps call for it. The new search may close more edges than the greedy one on some maps, which is the price of being sure.

The start and goal have to be points on edges, not the raw positions. LinePointDistance already works out the nearest point and throws it away, so I split that part into its own method and let the distance be the magnitude from it. For a segment from (0,0,0) to (4,0,0) and the point (2,3,0) the nearest point is (2,0,0) and the distance remains 3. The zero-length case and the two endpoint cases return the same endpoints they measure from today, so FindClosestEdge keeps its answers.

Blocking keeps its meaning. Today an end whose node is blocked contributes no neighbours when checkBlocked is true, and both ends count when it is false. The expansion keeps exactly that test for both ends, so the set of edges that can be reached does not change, only the order in which they are closed and the links between them. Parent may only be rewritten while an edge is still open and the new estimate is strictly lower, so the links cannot loop and ties keep the first arrival.

When the target cannot be reached, callers still receive noPath and the closed list. Agent code passes whatever list it gets to FindClosestEdge, so that list matters even on failure. It still begins with the start edge and holds everything reachable, but the rest may come in a different order. The only visible effect there would be a tie between equally distant edges going the other way, which I accept. The case where start and target share an edge returns before any of the new work.

A target edge can also be null if no usable edge is found for it. Today the loop then explores until nothing is left and reports noPath. I keep that by using the raw target as the goal in that case; the search never meets a null edge, so it exhausts the reachable edges and ends the same way.

Broken edges need a decision, because the search now reads both ends of every edge it meets. FindClosestEdge skips an edge lacking A or B, and I give the search the same rule through one shared check. This changes one corner: if only broken edges remain as candidates, FindClosestEdge currently returns null, that null is closed, and the next round fails on reading its A. With the new rule such edges never become candidates, so the caller gets noPath instead of an exception.

Tests should pin the layout above and expect the four lower edges in order, along with the same layout with the node at (2,-3,0) blocked, where the long loop is then correct with checkBlocked true and the short way returns with it false. A target edge whose two ends are reached at different costs deserves its own case, with the target near the costlier end. I would also check that an unreachable target sets noPath and yields every reachable edge once with the start edge first, and that a node listing only a broken extra edge gives noPath without throwing.

@@ -1,9 +1,10 @@
 /*
  * Finds routes over a graph of PathEdges that register through AddEdge into a ground list or a
  * flying list. FindPath picks the edges nearest the start and the target, narrowed to a
- * GridManager cell's list when Optimized is set. It then grows a closed set greedily: each round
- * it gathers the edges at both ends of every closed edge and adds the one nearest the target,
- * until the target edge is included. The route is rebuilt from Parent links. Optimized mode relies
+ * GridManager cell's list when Optimized is set. It then runs an A* search over the edges: each
+ * round it closes the open edge with the lowest length walked so far plus straight line to the
+ * goal, and offers that edge's neighbours, until the target edge is closed. The route is the
+ * shortest walk along the edges and is rebuilt from Parent links. Optimized mode relies
  * on the GridManager found in Start.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 	
 	List<PathEdge> Edges = new List<PathEdge> ();
 	List<PathEdge> EdgesForFlyingAgents = new List<PathEdge> ();
+
+	/// <summary>
+	/// What a single search knows about one edge. Entry is the point where the route comes onto the
+	/// edge, Travelled is the length walked up to Entry, and Estimate is Travelled plus the straight
+	/// line from Entry to the goal. A closed step is final.
+	/// </summary>
+	class SearchStep {
+		public PathEdge Edge;
+		public Vector3 Entry;
+		public float Travelled;
+		public float Estimate;
+		public bool Closed;
+	}
 
 	public bool Optimized = true;
 
@@ -52,7 +66,8 @@
 	public void AddEdge ( PathEdge pathEdge ) {
 		if (pathEdge.A == null || pathEdge.B == null)
 		{
-			// A broken edge is still added after the log; FindClosestEdge later skips it.
+			// A broken edge is still added after the log; FindClosestEdge and the route search
+			// later skip it.
 			Debug.Log("Broken edge at: " + pathEdge.transform.position);
 		}
 
@@ -63,6 +78,10 @@
 		}
 	}
 	
+	static bool IsUsable ( PathEdge edge ) {
+		return edge != null && edge.A != null && edge.B != null;
+	}
+
 	public static PathEdge FindClosestEdge( Vector3 position , List<PathEdge> edges ) {
 		if (edges == null)
 			return null;
@@ -71,7 +90,7 @@
 		PathEdge closestEdge = null;
 
 		foreach (PathEdge edge in edges) {
-			if (edge == null || edge.A == null || edge.B == null)
+			if (!IsUsable(edge))
 			{
 				continue;
 			}
@@ -91,55 +110,106 @@
 	/// nearer endpoint is used.
 	/// </summary>
 	static float LinePointDistance ( Vector3 a , Vector3 b , Vector3 p ) {
+		return ( p - ClosestPointOnLine ( a , b , p ) ).magnitude;
+	}
+
+	/// <summary>
+	/// The point of the segment a–b that lies nearest to p, which is an endpoint when the projection
+	/// of p falls outside the segment.
+	/// </summary>
+	static Vector3 ClosestPointOnLine ( Vector3 a , Vector3 b , Vector3 p ) {
 		float lineLengthf = ( a - b ).sqrMagnitude;
 		// A zero-length edge would divide by zero, so it is treated as a point.
 		if ( lineLengthf == 0 ) {
-			return ( p - a ).magnitude;
+			return a;
 		}
 		
 		float t = Vector3.Dot ( p - a , b - a ) / lineLengthf; 
 		
 		if ( t < 0 ) {
-			return ( p - a ).magnitude;
+			return a;
 		}
 		
 		if ( t > 1 ) {
-			return ( p - b ).magnitude;
-		}
-		
-		Vector3 projection = a + t * ( b - a );
-		
-		return ( p - projection ).magnitude;
-	}
-
-	/// <summary>
-	/// For each closed edge, every edge at an unblocked endpoint that is not yet closed goes into
-	/// openList with its Parent set. Blocking is ignored when checkBlocked is false. An edge
-	/// reached from several closed edges ends with Parent set to the last one scanned, and it may
-	/// appear more than once in openList.
-	/// </summary>
-	static void AddConnectedEdges (List<PathEdge> closedList , List<PathEdge> openList, bool checkBlocked ) {
-		foreach ( PathEdge nextEdge in closedList ) {
-			if (!checkBlocked || !nextEdge.A.Blocked)
-			{
-				foreach ( PathEdge next in nextEdge.A.Edges ) {
-					if ( ! closedList.Contains ( next ) ) {
-						next.Parent = nextEdge;
-						openList.Add( next );
-					}
-				}
-			}
-
-			if (!checkBlocked || !nextEdge.B.Blocked)
-			{
-				foreach ( PathEdge next in nextEdge.B.Edges ) {
-					if ( ! closedList.Contains ( next ) ) {
-						next.Parent = nextEdge;
-						openList.Add( next );
-					}
-				}
-			}
-		}
+			return b;
+		}
+		
+		return a + t * ( b - a );
+	}
+
+	/// <summary>
+	/// Offers every edge at an unblocked endpoint of the step's edge to the search. Blocking is
+	/// ignored when checkBlocked is false.
+	/// </summary>
+	static void AddConnectedEdges ( SearchStep step , Vector3 goal , Dictionary<PathEdge, SearchStep> steps , List<SearchStep> openList , bool checkBlocked ) {
+		PathEdge edge = step.Edge;
+
+		if (!checkBlocked || !edge.A.Blocked)
+		{
+			Vector3 nodePosition = edge.A.transform.position;
+			foreach ( PathEdge next in edge.A.Edges ) {
+				OfferEdge ( next , step , nodePosition , goal , steps , openList );
+			}
+		}
+
+		if (!checkBlocked || !edge.B.Blocked)
+		{
+			Vector3 nodePosition = edge.B.transform.position;
+			foreach ( PathEdge next in edge.B.Edges ) {
+				OfferEdge ( next , step , nodePosition , goal , steps , openList );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records that edge can be entered at nodePosition by coming from the given step. A new edge is
+	/// opened. An open edge changes its entry and Parent only when the new estimate is lower, and a
+	/// closed edge never changes, so Parent links cannot form a loop.
+	/// </summary>
+	static void OfferEdge ( PathEdge edge , SearchStep from , Vector3 nodePosition , Vector3 goal , Dictionary<PathEdge, SearchStep> steps , List<SearchStep> openList ) {
+		if ( ! IsUsable ( edge ) ) {
+			return;
+		}
+
+		float travelled = from.Travelled + Vector3.Distance ( from.Entry , nodePosition );
+		// The whole estimate is compared, not just the length walked, because the two ends of an
+		// edge can lie at different distances from the goal.
+		float estimate = travelled + Vector3.Distance ( nodePosition , goal );
+
+		SearchStep step;
+		if ( ! steps.TryGetValue ( edge , out step ) ) {
+			step = new SearchStep ();
+			step.Edge = edge;
+			steps.Add ( edge , step );
+			openList.Add ( step );
+		} else if ( step.Closed || estimate >= step.Estimate ) {
+			return;
+		}
+
+		step.Entry = nodePosition;
+		step.Travelled = travelled;
+		step.Estimate = estimate;
+		edge.Parent = from.Edge;
+	}
+
+	/// <summary>
+	/// Closes the open step with the lowest estimate and takes it out of openList, which must not be
+	/// empty. The earliest opened step wins a tie.
+	/// </summary>
+	static SearchStep CloseBestStep ( List<SearchStep> openList ) {
+		int best = 0;
+		for ( int j = 1 ; j < openList.Count ; j ++ )
+		{
+			if ( openList[j].Estimate < openList[best].Estimate )
+			{
+				best = j;
+			}
+		}
+
+		SearchStep step = openList[best];
+		openList.RemoveAt ( best );
+		step.Closed = true;
+		return step;
 	}
 	
 	static List<PathEdge> Backtrack ( PathEdge begin , List<PathEdge> edges ) {
@@ -159,6 +229,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the edges of the shortest walk from position to target, start edge first. When noPath
+	/// is set there is no such walk: the list then holds every edge that could be reached, or is null
+	/// if Optimized is set and either point lies outside the grid.
+	/// </summary>
 	public List<PathEdge> FindPath( Vector3 position , Vector3 target, bool flying, bool checkBlocked, out bool noPath) {
 		List<PathEdge> pathEdges = (flying) ? EdgesForFlyingAgents : Edges;
 		PathEdge posEdge, targetEdge;
@@ -222,16 +297,31 @@
 
 
 		List<PathEdge> closedList = new List<PathEdge> ();
-		List<PathEdge> openList = new List<PathEdge> ();
+		List<SearchStep> openList = new List<SearchStep> ();
+		Dictionary<PathEdge, SearchStep> steps = new Dictionary<PathEdge, SearchStep> ();
 		closedList.Add (posEdge);
 		// If the start and target share one edge, the route is that single edge.
 		if (posEdge == targetEdge) {
 			noPath = false;
 			return closedList;
 		}
-		while ( ! closedList.Contains ( targetEdge ) ) {
-			openList.Clear ();
-			AddConnectedEdges ( closedList, openList, checkBlocked );
+
+		// Without a target edge the search runs dry and reports noPath, so any goal will do.
+		Vector3 goal = target;
+		if (targetEdge != null)
+		{
+			goal = ClosestPointOnLine ( targetEdge.A.transform.position , targetEdge.B.transform.position , target );
+		}
+
+		// The walk begins at the point of the start edge nearest to position.
+		SearchStep current = new SearchStep ();
+		current.Edge = posEdge;
+		current.Entry = ClosestPointOnLine ( posEdge.A.transform.position , posEdge.B.transform.position , position );
+		current.Closed = true;
+		steps.Add ( posEdge , current );
+
+		while ( current.Edge != targetEdge ) {
+			AddConnectedEdges ( current , goal , steps , openList , checkBlocked );
 
 			// When no new candidates remain, noPath is set and the explored closed list is
 			// returned instead of a route.
@@ -241,9 +331,10 @@
 				return closedList;
 			}
 
-			// The candidate nearest the target is chosen greedily, with no running path cost.
-			PathEdge nextClosestEdge = FindClosestEdge ( target , openList );
-			closedList.Add ( nextClosestEdge );
+			// The straight line to the goal never overstates the remaining walk, so the target
+			// edge is closed with its shortest route.
+			current = CloseBestStep ( openList );
+			closedList.Add ( current.Edge );
 		}
 
 		noPath = false;
